Some enum numbers in the changeset package contracts depend on things a maintainer can easily miss. The later request origins and the last package location status are numbered by position, so inserting a member silently renumbers what follows. The three location query scopes repeat the numbers of the matching package sources, and only a comment holds the two sets together. Each number should be evident where its member is declared, and each shared number should be written once. Every existing numeric value and member name must stay exactly as it is, and comments should match the result.

The weakness here is in how numbers are assigned, not in the numbers themselves. RequestOrigins gives a value only to Unknown, and its own summary admits that inserting a member shifts every later one. ValidatedWithErrors, at the end of the location status list, also has no value, and its summary has to do the arithmetic, 229 + 1 = 230, for the reader. In both cases a comment is doing a job the declaration could do by itself.

PackageQueryScope has the related problem of duplication. ThisLocationOnly, ThisLocationAndParentLocations and ThisLocationAndSpecifiedAncestor are written as 4, 5 and 6, and PackageSources writes 4, 5 and 6 again for Local, ParentLocations and AncestorLocation. The summary says the two sets match number for number, but nothing enforces that. Someone could change one side, compile cleanly, and leave the comment false.

For the positional members I simply write down the values they already have: FirstTime is 1, AutomaticRetry 2, ManualRetry 3, ScheduledPublish 4, and ValidatedWithErrors 230. The neighbours of ValidatedWithErrors, from Success at 221 to ValidationFailed at 229, already spell theirs out, so this brings the last one into line. The summary that worked out 230 then has nothing left to explain and can go.

For the shared numbers I let the query scopes take their values from PackageSources through a cast to int. The cast is needed because one enum does not convert implicitly to another, even as a constant. It is still a constant expression, so the compiler resolves it and nothing happens at run time. PackageSources is the natural owner because the existing summary already treats it as the reference that the scopes match.

I consider two other routes and reject them. A separate holder of integer constants would also remove the repetition, but the header says every type here is an enum or an interface, and a third place to look is worse than a direct reference. Leaving the literals and relying on a test would catch a mismatch only after someone had made it, and the numbers would still be written twice. Merging the two enums is out of the question, since their member names differ and other code probably uses both types.

Two examples show that present values hold. Converting RequestOrigins.ScheduledPublish to a byte gives 4 today by counting up from Unknown, and gives 4 afterwards because the declaration says so. Converting PackageQueryScope.ThisLocationAndSpecifiedAncestor to an int gives 6 today from its literal, and 6 afterwards from AncestorLocation. The difference appears only under later maintenance: a new origin placed straight after FirstTime would push AutomaticRetry from 2 to 3 today, while with explicit values AutomaticRetry remains 2.

Explicit values bring one trap of their own. If somebody inserts an origin after FirstTime and forgets to number it, C# gives it 2, the same as AutomaticRetry, and accepts the duplicate without an error. That is why the new summary says an inserted member needs a free number of its own. The link between the two enums has a similar consequence: changing Local now changes ThisLocationOnly as well. That follows from the match the comments already promise, but it deserves a warning beside the source members, where such a change would start.

The comments need care, because several describe the old arrangement. The RequestOrigins summary and the number-for-number remark on PackageQueryScope must both be reworded. The note about missing EnumMember attributes is an XML summary attached to Success, although it speaks for the whole run of members. I turn it into an ordinary comment that names the range 221 to 230, so it reads as a remark on the group. The only visible effect is that documentation tools stop showing it as the description of Success. The header gains a sentence stating the rule for future members.

Nothing else should have to move. Member names, their order and the byte backing of RequestOrigins are untouched, and the Failed, TransientFault and HardFault attributes stay as they are. Classes such as CommonContext and GetPendingPublishPackagesRequest implement ICommonContext, which does not change, so they compile as before. Assemblies built against the current constants also agree with the new ones, because every constant has the same value.

A test should pin the numbers as literals: 0 to 4 for the origins, 221 to 230 for the unattributed statuses, and 4, 5 and 6 for the location scopes. Comparing the scopes only with PackageSources would prove little, since the declaration now guarantees it. Literal expectations would still catch somebody renumbering a source member and carrying the scope along with it. A check that no two origins share a number would cover the forgotten-value case as well.

@@ -5,7 +5,8 @@
  * request implementing ILocationRequestCommon creates its ILocationResponseCommon, which carries
  * the ICommonContext back together with PackageStatusDetails keyed by Guid. Those responses are
  * then taken in through IChangesetPackageHandlerAPI or ILocationResponseHandler. Every type here
- * is an enum or an interface.
+ * is an enum or an interface. Every enum member states its value, and the three location scopes in
+ * PackageQueryScope take theirs from PackageSources, so the shared numbers are written only once.
  */
 using Syrator.Foundation;
 using Syrator.Messaging;
@@ -68,10 +69,9 @@
 
 		[EnumMember(Value = "FailedRequiresManualRetry")]
 		HardFault = 220,
-		/// <summary>
-		/// No EnumMember is set from here on, so these members fall back to their own names
-		/// wherever names are serialized.
-		/// </summary>
+
+		// No EnumMember is set on the values 221 to 230, so these members fall back to their own
+		// names wherever names are serialized.
 		Success = 221,
 		LocationError = 222,
 		ValidationError = 223,
@@ -81,11 +81,7 @@
 		StateValidationFailed = 227,
 		ApplyFailed = 228,
 		ValidationFailed = 229,
-		/// <summary>
-		/// Takes the next value after ValidationFailed, 229 + 1 = 230, which still fits the byte
-		/// backing.
-		/// </summary>
-		ValidatedWithErrors,
+		ValidatedWithErrors = 230,
 	}
 
 	public enum NotificationTypes
@@ -115,16 +111,17 @@
 	}
 
 	/// <summary>
-	/// Only Unknown has an explicit value and the rest count up from it, so FirstTime is 1 and
-	/// ScheduledPublish is 4; inserting a member shifts every later value.
+	/// Byte-sized codes with explicit values, so inserting a member leaves the others unchanged.
+	/// An inserted member needs a free number of its own, because without one it would repeat the
+	/// value of the member that follows it.
 	/// </summary>
 	public enum RequestOrigins : byte
 	{
 		Unknown = 0,
-		FirstTime,
-		AutomaticRetry,
-		ManualRetry,
-		ScheduledPublish,
+		FirstTime = 1,
+		AutomaticRetry = 2,
+		ManualRetry = 3,
+		ScheduledPublish = 4,
 	}
 
 	public enum PackageSources : int
@@ -138,6 +135,8 @@
 		ItemsIngestionService = 3,
 
 		// The package scopes that the terminal client's changeset map (119) names.
+		// PackageQueryScope takes the values of its location scopes from these three, so changing
+		// a number here changes the matching scope there as well.
 		Local = 4,
 		ParentLocations = 5,
 		AncestorLocation = 6
@@ -165,8 +164,9 @@
 	}
 
 	/// <summary>
-	/// Values 4 to 6 match PackageSources 4 to 6 (Local, ParentLocations, AncestorLocation) number
-	/// for number.
+	/// The three location scopes take their values, 4 to 6, from the matching PackageSources members
+	/// (Local, ParentLocations, AncestorLocation). A new scope must not use a number that those
+	/// members already hold.
 	/// </summary>
 	public enum PackageQueryScope
 	{
@@ -175,9 +175,9 @@
 		FailedLocations_TransientFaults = 2,
 		FailedLocations_HardFaults = 3,
 		// The location scopes that the terminal client's changeset map (119) names.
-		ThisLocationOnly = 4,
-		ThisLocationAndParentLocations = 5,
-		ThisLocationAndSpecifiedAncestor = 6
+		ThisLocationOnly = (int)PackageSources.Local,
+		ThisLocationAndParentLocations = (int)PackageSources.ParentLocations,
+		ThisLocationAndSpecifiedAncestor = (int)PackageSources.AncestorLocation
 	}
 
 	public interface ICommonContext
